The validator tests check each rule mostly at one sample point, so a slip right at a rule's edge could go unnoticed. Colour lengths next to the accepted ones, two or five corner values, a bad value in the last corner, the lower limit itself, a single limit on its own, the ends of the integer range and font names with several dots are not covered. Please extend the existing brush hex, corner radius, integer, double and font source tests so both sides of each edge are pinned. All present cases must stay, and the validators themselves are not to change.

These theories pair an input with an expected verdict, and their method names state the rules plainly: a hash with 3, 4, 6 or 8 digits, one or four non-negative numbers, inclusive limits, exact infinity text, the extension of a font source. The rows beside those names are thinner than the names promise. An off-by-one in a length check, or a loop that stops too early, could get past them, and the property editors would then accept or refuse text wrongly.

For hex colours, the length that is rejected is five digits, in "#FF000". Nothing covers the other neighbours of the accepted lengths, so I want one, two, seven and nine digits there, plus a lone hash. The non-hex row, "#GG0000", has its bad characters at the front. A check that only looked at the first digits would still reject it, so I add rows where the bad character comes last, for the three, six and eight digit lengths. Two passing rows with lower-case and mixed-case digits keep the rejections from being satisfied by a checker that is simply too strict.

The corner radius rows have a similar blind spot. The negative and the letter, "-1" and "a", are single values, so they say nothing about a bad value inside a list of four. Take "1,2,3,-4": today no row asks about it, and a validator that checks the sign of only the first entry would return true without any test noticing. With the new row the expected verdict is false, so that mistake fails the theory. "-1,2,3,4" and "1,2,3,a" complete the picture from the other end and for text that is not a number.

I also want the count rule closed on both sides, which means two values and five values both fail. Zero matters as well, because the method name says non-negative rather than positive: "0" and "0,0,0,0" must pass, and a comparison written as greater than zero would be caught. An empty entry is already rejected in the middle, in "1,,2,3", so I add one at the start and one at the end, where splitting code tends to behave differently.

For integers, the nearby rows that involve a limit are 10 and 11 against 0 to 10 and -1 against a minimum of 0, and the last two are rejections. Consider "0" with limits 0 and 10: the present rows never ask, so a strict comparison at the lower end would go unseen. The new row expects true, while "-1" with the same limits expects false, which puts a case on each side of the minimum. Since both limits are nullable, I also use a minimum alone and a maximum alone. "11" passes with only a minimum of 0 and fails with only a maximum of 10, and "-11" passes under that lone maximum.

The integer range deserves exact ends. "3000000000" is well past the largest Int32, so it shows that overflow is refused but not where the refusal starts. I pin 2147483647 and -2147483648 as valid and the next number outward from each as invalid. The value is compared with limits of type double?, and a double holds every Int32 exactly, so these rows need no tolerance and raise no rounding question. I add plain "a" too, because the name says the text must parse, and the unparsable rows there are a fraction and an overflow, not a letter.

Doubles follow the same pattern, with "0" and "10" accepted against 0 to 10 and "-0.5" refused. Infinity needs particular care, since it is deliberately exempt from limits. The "-Infinity" row has limits but the "Infinity" row has none, so the positive case against a maximum is untested. That is the case where an ordinary comparison would reject it, so I state it explicitly. Lower-case "-infinity" should fail just as "infinity" does, and NaN should stay refused when limits are given.

Apart from the empty one, the font source rows use simple names with a single dot. A case-blind search for a font extension anywhere in the text would pass them all, yet it would wrongly accept "fonts/Inter.ttf.png" and "fonts.ttf/Inter". Both become expected failures, while "fonts/Inter.png.ttf" is an expected pass because its last extension is a font one. A source with no extension, and one whose file name is just "ttf", must fail too.

I considered separate test methods for the edges, but each edge belongs to a rule that already has a theory with the right signature and assertion. More rows in place keep the rule and its limits readable together, and a failure still reports the exact input. Short comments above each group say why those rows are there, so that a later reader does not take them for duplicates and thin them out.

The expected verdicts come from the rules the method names state, not from reading the validators, which probably already satisfy them; that still has to be checked by running the tests. If a row does fail, the validator should be looked at first, and the row should not be bent to fit. No existing row, signature or assertion needs to change, and only xUnit's InlineData is used, so nothing new has to be imported.

@@ -36,6 +36,19 @@
 	[InlineData("#GG0000", false)]
 	[InlineData("FF0000", false)]
 	[InlineData("#FF-00-00", false)]
+	// The lengths next to the accepted ones fail, and so does a lone #.
+	[InlineData("#", false)]
+	[InlineData("#F", false)]
+	[InlineData("#FF", false)]
+	[InlineData("#FF00000", false)]
+	[InlineData("#FF0000000", false)]
+	// Digits may be lower case or mixed.
+	[InlineData("#ff0000", true)]
+	[InlineData("#80fF0000", true)]
+	// The last digit is checked as well as the first.
+	[InlineData("#F0G", false)]
+	[InlineData("#FF000G", false)]
+	[InlineData("#80FF000G", false)]
 	public void Brush_hex_needs_hash_and_3_4_6_or_8_digits(string text, bool valid)
 		=> Assert.Equal(valid, BrushValidator.IsValidSolidBrush(text));
 
@@ -52,6 +65,19 @@
 	[InlineData("-1", false)]
 	[InlineData("a", false)]
 	[InlineData(" ", false)]
+	// Zero is not negative, and fractions may stand in a list of four.
+	[InlineData("0", true)]
+	[InlineData("0,0,0,0", true)]
+	[InlineData("1.5,2,3.5,4", true)]
+	// Two and five values fail, and so does an empty entry at either end.
+	[InlineData("1,2", false)]
+	[InlineData("1,2,3,4,5", false)]
+	[InlineData(",2,3,4", false)]
+	[InlineData("1,2,3,", false)]
+	// One bad entry spoils the list, whether it comes first or last.
+	[InlineData("-1,2,3,4", false)]
+	[InlineData("1,2,3,-4", false)]
+	[InlineData("1,2,3,a", false)]
 	public void CornerRadius_takes_one_or_four_non_negative_numbers(string text, bool valid)
 		=> Assert.Equal(valid, CornerRadiusValidator.IsValid(text));
 
@@ -66,6 +92,19 @@
 	[InlineData("-1", 0d, null, false)]
 	[InlineData("1.5", null, null, false)]
 	[InlineData("3000000000", null, null, false)]
+	[InlineData("a", null, null, false)]
+	// The lower limit itself passes, and the integer below it fails.
+	[InlineData("0", 0d, 10d, true)]
+	[InlineData("-1", 0d, 10d, false)]
+	// A single limit leaves the other side open.
+	[InlineData("11", 0d, null, true)]
+	[InlineData("11", null, 10d, false)]
+	[InlineData("-11", null, 10d, true)]
+	// Both ends of Int32 pass, and the next integer beyond each fails.
+	[InlineData("2147483647", null, null, true)]
+	[InlineData("2147483648", null, null, false)]
+	[InlineData("-2147483648", null, null, true)]
+	[InlineData("-2147483649", null, null, false)]
 	public void Int_must_parse_and_lie_within_inclusive_limits(string text, double? min, double? max, bool valid)
 		=> Assert.Equal(valid, NumberValidator.IsValidInt(text, min, max));
 
@@ -80,6 +119,19 @@
 	[InlineData("Infinity", null, null, true)]
 	[InlineData("-Infinity", 0d, 10d, true)]
 	[InlineData("infinity", null, null, false)]
+	[InlineData("a", null, null, false)]
+	// Both limits are inclusive.
+	[InlineData("0", 0d, 10d, true)]
+	[InlineData("10", 0d, 10d, true)]
+	[InlineData("-0.5", 0d, 10d, false)]
+	// A single limit leaves the other side open.
+	[InlineData("10.5", 0d, null, true)]
+	[InlineData("10.5", null, 10d, false)]
+	[InlineData("-0.5", null, 10d, true)]
+	// Limits change nothing for Infinity or NaN, and the sign does not excuse lower case.
+	[InlineData("Infinity", 0d, 10d, true)]
+	[InlineData("NaN", 0d, 10d, false)]
+	[InlineData("-infinity", null, null, false)]
 	public void Double_accepts_exact_infinity_text_whatever_the_limits(string text, double? min, double? max, bool valid)
 		=> Assert.Equal(valid, NumberValidator.IsValidDouble(text, min, max));
 
@@ -92,6 +144,14 @@
 	[InlineData("fonts/Inter.WOFF2", true)]
 	[InlineData("fonts/Inter.png", false)]
 	[InlineData("", false)]
+	// Only the last extension of the file name decides, not one earlier in the path.
+	[InlineData("fonts/Inter.TTF", true)]
+	[InlineData("fonts/Inter.png.ttf", true)]
+	[InlineData("fonts/Inter.ttf.png", false)]
+	[InlineData("fonts.ttf/Inter", false)]
+	// Without a dot there is no extension, even if the name reads like one.
+	[InlineData("fonts/Inter", false)]
+	[InlineData("fonts/ttf", false)]
 	public void FontFamily_format_is_judged_by_the_extension(string source, bool valid)
 		=> Assert.Equal(valid, FontFamilyValidator.IsValidFontFamilyFormat(source));
 
